CodPostal, SubNumero, JuraPromesa, VecindadCivil and RenunciaNacionalidadAnterior are each written to the XML only when a separate Specified flag is true. A caller who assigns the value and forgets the flag loses the element without any error, and a caller who reads must check the flag to tell an absent element from a default value. Please let callers read and set each of these as one optional value, where null means absent and clearing also resets the stored value to its default. Code that uses the existing value and flag members must behave as before, and the XML format must not change.

Five members in these classes come as a value plus a separate flag: CodPostal, JuraPromesa, VecindadCivil, RenunciaNacionalidadAnterior and SubNumero. The value setter stores only the value. The comment on the JuraPromesa flag says so outright: assigning JuraPromesa does not set the flag, so a caller must set both. The serializer then looks at the flag, not at the value, when it decides whether to write the element.

The weakness is that forgetting half of the pair is silent. Take a postal address with CodPostal = 4100 and nothing else done. The setter puts 4100 in codPostalField, codPostalFieldSpecified keeps its default of false, and the output has no CodPostal element. Nothing throws, and reading CodPostal back gives 4100, so the object looks right in a debugger while the message is incomplete.

Reading has the mirror problem. If a message arrives without SubNumero, the property returns 0, which is also what it returns for a message that really carries a SubNumero of 0. The flag tells the two apart, but only if the reader remembers to look at it. For the three members of the jura block the same confusion arises with whatever the default of their type is.

The most tempting fix is to make each value setter raise its own flag. I decide against it because it changes what existing code sends. A caller that today assigns CodPostal and leaves the flag false, on purpose or not, would start to emit an element that the receiving side does not get now. It would also make the outcome depend on assignment order when a caller sets the flag to false first and the value afterwards. These classes describe messages exchanged with another system, so I want that difference to be something a caller asks for.

Another option is to turn the existing properties into nullable ones. That breaks source compatibility wherever a caller reads CodPostal into an int, and it touches how the serializer treats the element: a nullable value member that is null is by default written as an element marked nil rather than left out. Keeping the flag convention avoids both problems.

So I add a third property beside each pair, named after the member with the suffix Opcional. Its getter returns the stored value when the flag is true and null otherwise. Its setter stores value.GetValueOrDefault() and sets the flag from value.HasValue. It has no state of its own and works on the same two fields, so the old members and the new one can be mixed freely and can never disagree. The suffix keeps it next to its member in code completion, and it does not end in Specified, so the serializer does not mistake it for a flag.

With the new property, CodPostalOpcional = 4100 leaves codPostalField at 4100 and codPostalFieldSpecified at true, so the CodPostal element is written with 4100. SubNumeroOpcional = 0 sets the flag as well, so a real sub-number of 0 is sent, which matters because 0 is a legitimate value and not a sign of absence. SubNumeroOpcional = null turns the flag off and the element is omitted. On the reading side, a message without SubNumero gives null and one that carries 0 gives 0.

Clearing needs one decision: whether null should leave the old value in the field. I reset it to the default. If 4100 stayed behind, a later CodPostalSpecified = true would bring back a postal code that the caller had explicitly removed. After the reset, CodPostal reads 0 with the flag false, the same state as a fresh object. The existing flag keeps its own behaviour, so setting CodPostalSpecified to false directly still leaves the number in place, and only the optional property then reads null.

Each new property has to carry XmlIgnoreAttribute, as the flags do. Without it the serializer would treat CodPostalOpcional as one more element and the message would no longer have the agreed shape. With it, the element names and their order are untouched, because an ignored member takes no part in the mapping even when it is declared between two others. Deserializing needs nothing extra: the serializer fills the value and the flag, and the optional property derives its answer from them. Code that walks the public properties by reflection would notice the additions; I know of none, but that is worth a quick search.

For the two int members the nullable type is plainly valid. The three jura members use types of their own, and the nullable syntax accepts only value types. They are probably enums, since a separate flag makes sense only for a type that has no null, but I have to check their declarations. If one of them turned out to be a class, the project would fail to compile, so the mistake could not slip through quietly.

Two comments need to follow. The header explains the flag convention and should mention the companion property, including that null means absent. The remark on the JuraPromesa flag says that a caller must set both members, which stops being the whole truth once one assignment does the job, so it should point to the alternative. The remarks beside the other flags stay correct, because the flag still governs what is written.

A test should serialize an address with CodPostalOpcional = 4100 and find the element, then assign null and find no element and a CodPostal of 0. It should do the same for SubNumeroOpcional with 0, since that is the value most easily confused with absence. A round trip should show null for a missing element and the value for a present one. One case per jura member is worthwhile too, because the bodies are near copies and a wrong field name would compile if the types matched. Finally, assigning CodPostal = 4100 alone should still write nothing, which pins the behaviour existing callers have, and no element name ending in Opcional should ever appear in the output.

@@ -5,8 +5,9 @@
  * XmlSerializer maps each property to a child element and each nested class to a nested element.
  * The error and reception classes pair an expediente block with a promotor block, and the two
  * error promotor classes extend Promotor2Type with an Observaciones element. Several members come
- * with an XmlIgnore'd ...Specified flag that must be true for the member to be written. No class
- * validates or converts the values it holds.
+ * with an XmlIgnore'd ...Specified flag that must be true for the member to be written, and with
+ * an XmlIgnore'd ...Opcional property that reads and sets value and flag together, null meaning
+ * that the member is absent. No class validates or converts the values it holds.
  */
 namespace ServiceCorpme {
     
@@ -357,6 +358,21 @@
         }
         
         /// <summary>
+        /// CodPostal and its flag as one value: null while the flag is false. Assigning a number
+        /// sets both, and assigning null clears the flag and resets CodPostal to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CodPostalOpcional {
+            get {
+                return this.codPostalFieldSpecified ? this.codPostalField : (int?)null;
+            }
+            set {
+                this.codPostalField = value.GetValueOrDefault();
+                this.codPostalFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// XmlSerializer finds this flag by its name: CodPostal is written only while the flag is
         /// true, and reading a CodPostal element sets it to true. For example, CodPostal = 4100
         /// with the flag left false writes no CodPostal element at all.
@@ -446,8 +462,23 @@
         }
         
         /// <summary>
+        /// JuraPromesa and its flag as one value: null while the flag is false. Assigning a value
+        /// sets both, and assigning null clears the flag and resets JuraPromesa to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Datos_CGNDatos_JuraRecepcion_Datos_JuraJuraJuraPromesa? JuraPromesaOpcional {
+            get {
+                return this.juraPromesaFieldSpecified ? this.juraPromesaField : (Datos_CGNDatos_JuraRecepcion_Datos_JuraJuraJuraPromesa?)null;
+            }
+            set {
+                this.juraPromesaField = value.GetValueOrDefault();
+                this.juraPromesaFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// JuraPromesa is written only while this is true. Assigning JuraPromesa does not set the
-        /// flag, so a caller must set both.
+        /// flag, so a caller must set both, or assign JuraPromesaOpcional, which does.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool JuraPromesaSpecified {
@@ -474,6 +505,20 @@
             }
             set {
                 this.vecindadCivilField = value;
+            }
+        }
+        
+        /// <summary>
+        /// VecindadCivil and its flag as one value, with null meaning absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Datos_CGNDatos_JuraRecepcion_Datos_JuraJuraVecindadCivil? VecindadCivilOpcional {
+            get {
+                return this.vecindadCivilFieldSpecified ? this.vecindadCivilField : (Datos_CGNDatos_JuraRecepcion_Datos_JuraJuraVecindadCivil?)null;
+            }
+            set {
+                this.vecindadCivilField = value.GetValueOrDefault();
+                this.vecindadCivilFieldSpecified = value.HasValue;
             }
         }
         
@@ -497,6 +542,20 @@
             }
             set {
                 this.renunciaNacionalidadAnteriorField = value;
+            }
+        }
+        
+        /// <summary>
+        /// RenunciaNacionalidadAnterior and its flag as one value, with null meaning absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Datos_CGNDatos_JuraRecepcion_Datos_JuraJuraRenunciaNacionalidadAnterior? RenunciaNacionalidadAnteriorOpcional {
+            get {
+                return this.renunciaNacionalidadAnteriorFieldSpecified ? this.renunciaNacionalidadAnteriorField : (Datos_CGNDatos_JuraRecepcion_Datos_JuraJuraRenunciaNacionalidadAnterior?)null;
+            }
+            set {
+                this.renunciaNacionalidadAnteriorField = value.GetValueOrDefault();
+                this.renunciaNacionalidadAnteriorFieldSpecified = value.HasValue;
             }
         }
         
@@ -693,6 +752,21 @@
         }
         
         /// <summary>
+        /// SubNumero and its flag as one value: null means absent, while 0 is a real sub-number
+        /// and is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? SubNumeroOpcional {
+            get {
+                return this.subNumeroFieldSpecified ? this.subNumeroField : (int?)null;
+            }
+            set {
+                this.subNumeroField = value.GetValueOrDefault();
+                this.subNumeroFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// SubNumero is written only while this flag is true. Setting the flag lets a SubNumero of
         /// 0 be sent, while leaving it false omits the element whatever its value.
         /// </summary>
